The footer mid-load test does not clean up after itself when an assertion fails. If the held request never arrives or a URL check fails, the held answer is never released and the loopback listener keeps running. Separately, the hold flag is shared between threads with no memory barrier. The test should always release the listener and use the flag safely.

The test `LinksBeforeTheFooterHasLoadedAreLeftToTheFooter` runs a loopback server on a background task. That task checks `hold` on each connection. If it is set, it signals `held` and blocks on `release` until the test lets it answer. The test thread sets `hold = true` after `Launch`, starts the reload on another task, waits for `held`, taps a link and asserts. Only after all of that does it call `release.Set()`, `reload.Wait()` and `listener.Stop()`.

There are two weaknesses. The first is cleanup. If `held.Wait(10000)` returns false, or either `Assert.Equal` on `footer.Url` or `page.Url` fails, xunit throws out of the method before `release.Set()` runs. The server thread then stays parked in `release.Wait()` with an open client, the reload task never finishes, and the listener is never stopped. That leaves a blocked thread and a bound socket behind the failing test. The second is the flag. `hold` is a plain captured local, written on the test thread and read on a pool thread with nothing ordering the two. In practice the read usually sees the write, but nothing guarantees it.

For cleanup I move everything after the reload starts into a try block, with the release, wait and stop in a finally. I do not simply move `release.Set()` earlier, because the tap must land while the answer is held. For the flag I use `Volatile.Write(ref hold, true)` and `Volatile.Read(ref hold)` on the captured local. That needs only `System.Threading`, which the file already imports. It is lighter than turning the flag into another event.

Consider a reload request that never reaches the listener. Today `held.Wait(10000)` returns false after 10 s and the assertion throws. The listener is left accepting, with no stop. With the change, the finally sets `release`, waits for the reload and stops the listener. When every assertion passes, the behaviour is the same as before: the release comes after the checks, so the mid-load tap is still exercised. No check is loosened. `reload.Wait()` without a timeout still surfaces any exception from the reload, as it does now.

@@ -151,30 +151,38 @@
                     using var client = listener.AcceptTcpClient();
                     var stream = client.GetStream();
                     stream.Read(new byte[8192]);
-                    if (hold) { held.Set(); release.Wait(); }
+                    // hold is written on the test thread, so it is read with a barrier.
+                    if (Volatile.Read(ref hold)) { held.Set(); release.Wait(); }
                     stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
                 }
             });
             var (footer, page) = Launch();
             // Set only after Launch, so the first footer load is answered and only the reload's
             // request is held.
-            hold = true;
+            Volatile.Write(ref hold, true);
             // Runs on another task, since the reload does not finish while the listener holds its
             // answer.
             var reload = Task.Run(() => Device.SelectMenuItem(Resource.Id.reloadPage));
-            // Waits up to 10 s for the reload's footer request to reach the listener.
-            Assert.True(held.Wait(10000));
-
-            footer.TapLink(app.Url + "site/about.html");
-
-            // The tap is left to the footer itself: the footer navigates and the main view stays
-            // on home.
-            Assert.Equal(app.Url + "site/about.html", footer.Url);
-            Assert.Equal(app.Url + "site/home.html", page.Url);
-            // Releases the held answer so the reload and the listener loop can finish.
-            release.Set();
-            reload.Wait();
-            listener.Stop();
+            try
+            {
+                // Waits up to 10 s for the reload's footer request to reach the listener.
+                Assert.True(held.Wait(10000));
+
+                footer.TapLink(app.Url + "site/about.html");
+
+                // The tap is left to the footer itself: the footer navigates and the main view stays
+                // on home.
+                Assert.Equal(app.Url + "site/about.html", footer.Url);
+                Assert.Equal(app.Url + "site/home.html", page.Url);
+            }
+            finally
+            {
+                // Releases the held answer so the reload and the listener loop can finish, even
+                // when a check above fails.
+                release.Set();
+                reload.Wait();
+                listener.Stop();
+            }
         }
 
         [Fact]
